The mail started from the customer popup contains nothing but a greeting. The subject is only a job number and a customer reference, so whoever receives it cannot tell which site or piece of equipment it is about, and the technician has to retype details the popup already holds. Below the unchanged greeting, the mail text should list the job number, job type, site (branch, address and city), on-site contact and item, one labelled line each. A detail that is empty or "0" should be left out. Recipients and subject stay as they are.

The mail handler builds its text in one statement: "Dear ", the customer name, a slash and the caller name. That string goes straight to SendEmail as the third argument, next to the recipient list and a subject made from BusObPublicId and CustomerRef. So the text never says anything about the job. A recipient who deals with several branches has only a number to go on, and the technician has to type the site and the item by hand although the same view already exposes them.

The data needed is already at hand. BranchName, Address and City are properties of this view, each a plain field read from the same response, and the public id is what the subject starts with. No new field has to come from the server. This is purely about composing the text, so it belongs in this view, and the Mail helper can keep receiving the same three arguments.

I keep the greeting exactly as it is and put the details under it after a blank line. Stretching the subject instead would be the smaller step, but a subject with an address and an item description in it becomes unreadable, and people may well filter or search on its present form. Labelled lines in the text are easy to scan, and the technician can probably still trim them in the mail app before sending.

Gaps in the data need care. A field can be empty, and a "0" also stands for an unset value in this data, so a line such as "Item: 0" would look like a mistake to a customer. I use one small check for both cases and apply it to every detail. The site is made of three parts, so the same check runs on each part before they are joined with a comma. That avoids stray separators, and when all three parts are missing the joined text is empty and the whole site line disappears.

Take a job with id "12345", type "Repair", customer "Acme", caller "Jo", branch "North", address "1 Main Road", city "0", on-site name "Sam" and an empty item description. At present the text is "Dear Acme/Jo" and nothing more. With the change it is "Dear Acme/Jo", a blank line, then "Job number: 12345", "Job type: Repair", "Site: North, 1 Main Road" and "On-site contact: Sam". The city is dropped from the site line and there is no item line at all. The subject still begins with 12345 in both cases.

If all three site parts and the on-site name are empty but the item is "Cold room door", the list goes from the job type directly to "Item: Cold room door". In the extreme case where every detail is unusable, the text is the greeting followed by two line breaks. That is harmless, and I do not think it deserves a branch of its own.

The popup is created with the incident from the flow model, and that call needs nothing new, since everything added is private to the view. The summary at the top of the file should mention the richer mail text. One thing still has to be checked on devices: SendEmail probably hands the text on as a plain-text body, in which case Environment.NewLine gives proper line breaks. If it builds a link instead, the breaks would need escaping inside that helper, not here.

A test should pin down the composed text for a fully filled response, including the order of the five lines, and for one where the city is "0" and the item is empty. It should also assert that the greeting remains the first line and that the subject is unchanged. Because the handler calls the Mail helper directly, that is probably easiest as a manual check on the popup until the helper can be replaced in a test.

@@ -4,7 +4,8 @@
  * the XAML bindings, and each read looks the named field up in the response again. The close
  * handler hides the popup through the shared RootPageViewModel instance. The location, mail and
  * phone handlers collect the usable values and pass them to the Navigation, Mail and Phone
- * helpers, or show a message when none are usable.
+ * helpers, or show a message when none are usable. The mail text is a greeting followed by the
+ * job's main details, so that the recipients can tell which job and site it is about.
  */
 using FFImageLoading.Svg.Forms;
 using FieldServiceApp.Helpers;
@@ -82,6 +83,12 @@
 
         public string City => _readResponse.ReadFieldInformation("City");
 
+        /// <summary>
+        /// Branch, address and city on one line for the mail text. Parts without a usable value are
+        /// left out, so the result is empty when none of them has one.
+        /// </summary>
+        private string SiteLine => string.Join(", ", new[] { BranchName, Address, City }.Where(HasValue));
+
         public string Telephone => _readResponse.ReadFieldInformation("Telephone");
 
         public string ItemDescription => _readResponse.ReadFieldInformation("ItemDescription");
@@ -174,10 +181,45 @@
             string jobNo = _readResponse.BusObPublicId + " " + CustomerRef;
             // The greeting joins the customer and caller names with a slash, for example "Dear
             // Acme/Jo".
-            string message = "Dear " + CustomerName + "/" + CallerName;
+            string greeting = "Dear " + CustomerName + "/" + CallerName;
+            // A blank line separates the greeting from the job details.
+            string message = greeting + Environment.NewLine + Environment.NewLine + BuildJobDetails();
 
 
             new Mail().SendEmail(email, jobNo, message);
+        }
+
+        /// <summary>
+        /// Lists the job's main details for the mail text, one labelled line each. Details without a
+        /// usable value get no line.
+        /// </summary>
+        private string BuildJobDetails()
+        {
+            var lines = new List<string>();
+
+            AddDetail(lines, "Job number", IncidentID);
+            AddDetail(lines, "Job type", IncidentType);
+            AddDetail(lines, "Site", SiteLine);
+            AddDetail(lines, "On-site contact", OnSiteName);
+            AddDetail(lines, "Item", ItemDescription);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (HasValue(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// A value of "0" is treated like an empty field, as it is for the mail recipients.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
         }
 
         private void Phone_OnClicked(object sender, EventArgs e)
